Lookup fields bound to a navigation property only load properly when the related entity's key is a Guid or a string. With an integer key, the lookup gets an entity whose key was never filled from the record's foreign key, although saving the same field does write that key.

Loading should work for any key type, and also when the foreign key and the key have different but convertible types. A default value such as zero should still mean "no key". Loading and saving should also follow a single set of rules for finding the foreign key, so they cannot drift apart. Guid and string lookups, and the existing error text, must stay as they are.

The lookup overload of ParserFrom has one essential job: take the scalar foreign key on the record, put it into the key of the navigation object, and hand that object to the control. The middle step is where it falls short. It branches on the declared type of the key property and has one branch for Guid and Guid?, another for String, and nothing after that. For any other type, no value is written.

The failure is quiet because everything around the copy still happens. The navigation object is created when it is missing, and SetCurrent is called whether or not a key was copied. So the lookup receives an entity that looks valid but carries the wrong key. There is no exception to lead anyone to the cause, only a field that comes up empty or points at the wrong row.

The save direction has no such limit. The lookup overload of ParserTo reads the key of the selected entity by name and passes it to the foreign key property without asking for its type. A user can therefore pick a record with an integer key, have it saved, and then not see it when the record is loaded again. The edit manager runs both overloads over the same set of bound lookups and the same current state, so this round trip is the normal use and not a corner case.

Take a record whose foreign key is an int with the value 7 and whose navigation property is null. Under the present code an empty object is created, the int key matches neither branch, and the control receives an entity with key 0. Under the new code the value 7 is recognised as a real key, written into the fresh object, and the control receives an entity with key 7. If the navigation object already exists with key 3 while the foreign key says 7, today the control gets 3; afterwards it gets 7, which is already how Guid keys behave.

The obvious small fix is to add a third branch for int, then one for long, then one for short. I don't want that, because each branch repeats the same three steps: read the foreign key, decide whether it is empty, write it. The only part that depends on the type is what "empty" means, and that can be stated generally. So I separate two questions, whether a value counts as a key and how it becomes the key property's type, and let ParserFrom ask them once.

For the first question, HasKeyValue returns false for null, for an empty string, and for the default value of a value type. That keeps the present treatment of Guid.Empty and the empty string, and extends it to zero. Zero has to be treated this way because a non-nullable integer foreign key cannot hold null, so zero is the only way it can express "nothing chosen". A nullable int needs no separate case: reflection returns a boxed int or null, never a boxed nullable.

The cost is that a row whose real key is 0 cannot be told apart from no key. When the navigation object is freshly created this makes no difference, since its integer key is 0 anyway. When an object is already there, its key is left as it is, which is the same rule an empty Guid follows today.

For the second question, ConvertKeyValue returns the value untouched if it already fits the key type, after unwrapping a nullable. Only then does it fall back to Convert.ChangeType, with the invariant culture so that the result does not depend on the machine. An int foreign key of 42 against a long key arrives as 42L, and a long 42 against an int key arrives as 42. A number paired with a string key is converted as well, where the present cast to String throws.

A pair that cannot be converted, such as a Guid against a string key, still raises InvalidCastException, as the direct casts do now. A model that pairs an int key with a Guid foreign key passes silently today and will raise the same exception once it holds a value. I accept that, because such a pair can never load the right record and a clear failure is better than a wrong lookup.

The rest of the work concerns why the two directions could drift at all. Both overloads carry their own copy of the code that walks a dotted path, finds the ForeignKeyAttribute, resolves the property it names and throws if there is none. If I only repaired the key copy, the next change to one of those rules could again land on one side. So the walk goes into GetLookupOwner and the attribute search into GetForeignKeyProperty, and both overloads use them.

The walk must keep its meaning. For "A.B.C" it reads A, then B, and hands on the entity held by B together with B's declared type, so that C is resolved there. Today the first step is read through PropertyInfo and the later ones through GetPropertyValue. I read every step through PropertyInfo, since each step already needs it for the declared type; for ordinary mapped properties both should return the same value, though I infer that from how they are used here. A null in the middle of the path still fails, and I leave that alone: inventing intermediate entities during a load could have consequences when the record is saved.

The error text is currently written twice in each overload, once for a missing attribute and once for an attribute that names no property. With the search in one place a single check covers both, and the closing else in each method has no purpose any more. The name in the message is the navigation property's own name. That matches the present output, because on a dotted path the recursive call already receives only the last segment.

In ParserTo, the Display and Retrive attributes are handled by two loops that differ only in the attribute type. I join their property names into one sequence, Display first and Retrive second, and copy each from the selected entity as before, or null when nothing is selected. The order of writes stays the same, so a property listed under both ends up with the same value. The write of the scalar key itself needs no change, since it already accepts any type.

A test should bind a lookup to an entity with an int key and check that a foreign key of 7 reaches the object passed to SetCurrent, with the navigation property both null and already filled with another key. It should repeat this with an int? foreign key, with int against long, and with 0 and null, which must leave an existing key alone. Guid and string cases should pin the present results, and one dotted path plus one property without the attribute should be run through both directions, checking the message in the last case.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraRichEdit;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -150,6 +151,8 @@
         }
         /// <summary>
         /// Extensão de método de YodaViewLookup que transforma um objeto em DTO (Data Transfer Object).
+        /// A chave é copiada qualquer que seja o seu tipo; o valor padrão do tipo equivale à
+        /// ausência de chave.
         /// </summary>
         /// <param name="a_control">Controle do tipo consulta (Lookup).</param>
         /// <param name="a_entityContext">Objeto do banco de dados não limitado (não DTO).</param>
@@ -175,27 +178,14 @@
             // be a non-null YodaEntity.
             if (a_property.Contains("."))
             {
-                var l_props = a_property.Split('.');
-                YodaEntity o = a_entityContext.GetType().GetProperty(l_props[0]).GetValue(a_entityContext) as YodaEntity;
-                var t = a_entityContext.GetType().GetProperty(l_props[0]).PropertyType;
-                for (int i = 1; i < l_props.Length - 1; i++)
-                {
-                    t = o.GetType().GetProperty(l_props[i]).PropertyType;
-                    o = o.GetPropertyValue(l_props[i]) as YodaEntity;
-                }
-
-                a_control.ParserFrom(o, l_props[l_props.Length - 1], t);
-            }
-            else if (l_entityContextType.GetProperty(l_ctrlPropInfo.Name).GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute), true).Count() > 0)
-            {
-                var l_attribute = (System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute)l_entityContextType.GetProperty(l_ctrlPropInfo.Name).GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute), true)[0];
-                // ForeignKeyAttribute.Name names the scalar key property on the same entity that
-                // holds the navigation property.
-                var l_fkPropInfo = a_entityContext.GetType().GetProperty(l_attribute.Name);
-                if (l_fkPropInfo == null)
-                {
-                    throw new Exception(String.Format("O nome da propriedade FK do atributo {0} não pode ser vazia.", a_property));
-                }
+                Type l_ownerType;
+                var l_owner = GetLookupOwner(a_entityContext, a_property, out l_ownerType);
+
+                a_control.ParserFrom(l_owner, a_property.Substring(a_property.LastIndexOf('.') + 1), l_ownerType);
+            }
+            else
+            {
+                var l_fkPropInfo = GetForeignKeyProperty(a_entityContext, l_entityContextType.GetProperty(l_ctrlPropInfo.Name));
 
                 var l_ctrlType = l_entityContextType.GetProperty(l_ctrlPropInfo.Name).PropertyType;
                 var l_ctrlAttributes = l_ctrlType.GetProperties();
@@ -214,24 +204,13 @@
                             l_ctrlPropInfo.SetValue(a_entityContext, obj);
                         }
 
-                        // An empty Guid or an empty string counts as "no key" and leaves the key
-                        // on the navigation object untouched. Key types other than Guid and string
-                        // are never copied, but the object is still handed to the control.
-                        if (l_ctrlAttribute.PropertyType == typeof(Guid) || l_ctrlAttribute.PropertyType == typeof(Guid?))
+                        // A foreign key without a value leaves the key on the navigation object
+                        // untouched, but the object is still handed to the control. Any other
+                        // value is copied, whatever the key type.
+                        var l_fkValue = l_fkPropInfo.GetValue(a_entityContext);
+                        if (HasKeyValue(l_fkValue))
                         {
-                            var l_fkValue = l_fkPropInfo.GetValue(a_entityContext) == null ? Guid.Empty : (Guid)l_fkPropInfo.GetValue(a_entityContext);
-                            if (l_fkValue != Guid.Empty)
-                            {
-                                l_ctrlAttribute.SetValue(l_ctrlPropInfo.GetValue(a_entityContext), l_fkValue);
-                            }
-                        }
-                        else if (l_ctrlAttribute.PropertyType == typeof(String))
-                        {
-                            var l_fkValue = l_fkPropInfo.GetValue(a_entityContext) == null ? String.Empty : (String)l_fkPropInfo.GetValue(a_entityContext);
-                            if (l_fkValue != String.Empty)
-                            {
-                                l_ctrlAttribute.SetValue(l_ctrlPropInfo.GetValue(a_entityContext), l_fkValue);
-                            }
+                            l_ctrlAttribute.SetValue(l_ctrlPropInfo.GetValue(a_entityContext), ConvertKeyValue(l_fkValue, l_ctrlAttribute.PropertyType));
                         }
 
                         // The control receives the navigation object itself, not the scalar key
@@ -242,10 +221,45 @@
                     }
                 }
             }
-            else
-            {
-                throw new Exception(String.Format("O nome da propriedade FK do atributo {0} não pode ser vazia.", a_property));
-            }
+        }
+        /// <summary>
+        /// Verifica se o valor de uma propriedade FK representa uma chave preenchida.
+        /// </summary>
+        /// <param name="a_value">Valor da propriedade FK.</param>
+        /// <returns>Retorna false para nulo, texto vazio ou o valor padrão do tipo.</returns>
+        private static bool HasKeyValue(object a_value)
+        {
+            if (a_value == null)
+            {
+                return false;
+            }
+
+            if (a_value is String)
+            {
+                return (String)a_value != String.Empty;
+            }
+
+            // A nullable is boxed as its underlying type, so int and int? are both compared with
+            // zero, and Guid and Guid? with the empty Guid.
+            var l_type = a_value.GetType();
+            return !l_type.IsValueType || !a_value.Equals(Activator.CreateInstance(l_type));
+        }
+        /// <summary>
+        /// Converte o valor de uma propriedade FK para o tipo da chave que irá recebê-lo.
+        /// </summary>
+        /// <param name="a_value">Valor preenchido da propriedade FK.</param>
+        /// <param name="a_keyType">Tipo da propriedade chave.</param>
+        /// <returns>Retorna o próprio valor quando o tipo já é compatível.</returns>
+        private static object ConvertKeyValue(object a_value, Type a_keyType)
+        {
+            var l_type = Nullable.GetUnderlyingType(a_keyType) ?? a_keyType;
+            if (l_type.IsInstanceOfType(a_value))
+            {
+                return a_value;
+            }
+
+            // Example: an int foreign key that points to a long key.
+            return Convert.ChangeType(a_value, l_type, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Extensão de método para Control do tipo .NET Form Designer que transforma um DTO em um Control.
@@ -327,6 +341,7 @@
 
         /// <summary>
         /// Extensão de método para YodaViewLookup que transforma um DTO em um Control.
+        /// A propriedade FK é localizada pelas mesmas regras de <code>ParserFrom</code>.
         /// </summary>
         /// <param name="a_control">Controle YodaViewLookup que receberá o valor deste método.</param>
         /// <param name="a_entityContext">A entidade do tipo Yoda que possui a propriedade que será
@@ -348,25 +363,14 @@
             var l_ctrlPropInfo = a_entityContext.GetType().GetProperty(a_property);
             if (a_property.Contains("."))
             {
-                var l_props = a_property.Split('.');
-                YodaEntity o = a_entityContext.GetType().GetProperty(l_props[0]).GetValue(a_entityContext) as YodaEntity;
-                var t = a_entityContext.GetType().GetProperty(l_props[0]).PropertyType;
-                for (int i = 1; i < l_props.Length - 1; i++)
-                {
-                    t = o.GetType().GetProperty(l_props[i]).PropertyType;
-                    o = o.GetPropertyValue(l_props[i]) as YodaEntity;
-                }
-
-                a_control.ParserTo(o, l_props[l_props.Length - 1], t);
-            }
-            else if (l_entityContextType.GetProperty(l_ctrlPropInfo.Name).GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute), true).Count() > 0)
-            {
-                var l_attribute = (System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute)l_entityContextType.GetProperty(l_ctrlPropInfo.Name).GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute), true)[0];
-                var l_fkPropInfo = a_entityContext.GetType().GetProperty(l_attribute.Name);
-                if (l_fkPropInfo == null)
-                {
-                    throw new Exception(String.Format("O nome da propriedade FK do atributo {0} não pode ser vazia.", a_property));
-                }
+                Type l_ownerType;
+                var l_owner = GetLookupOwner(a_entityContext, a_property, out l_ownerType);
+
+                a_control.ParserTo(l_owner, a_property.Substring(a_property.LastIndexOf('.') + 1), l_ownerType);
+            }
+            else
+            {
+                var l_fkPropInfo = GetForeignKeyProperty(a_entityContext, l_entityContextType.GetProperty(l_ctrlPropInfo.Name));
 
                 // Properties listed by the Display and Retrieve attributes are copied from the
                 // selected entity into the navigation object through the path "Nav.Prop". With no
@@ -375,18 +379,12 @@
                 var l_ctrlCustomAttributeRetrive = l_entityContextType.GetProperty(l_ctrlPropInfo.Name).GetCustomAttributes(typeof(Dalnovio.Framework.Yoda.YodaViewForeignKeyRetriveAttribute), true);
                 if (l_ctrlCustomAttribute.Count() > 0 || l_ctrlCustomAttributeRetrive.Count() > 0)
                 {
-                    foreach (var l_ctrlCustom in l_ctrlCustomAttribute)
+                    var l_ctrlCustomNames = l_ctrlCustomAttribute.Cast<YodaViewForeignKeyDisplayAttribute>().Select(x => x.PropertyName)
+                        .Concat(l_ctrlCustomAttributeRetrive.Cast<YodaViewForeignKeyRetriveAttribute>().Select(x => x.PropertyName));
+                    foreach (var l_ctrlCustomName in l_ctrlCustomNames)
                     {
-                        var l_ctrlCustomAttr = (YodaViewForeignKeyDisplayAttribute)l_ctrlCustom;
-                        var l_ctrlCustomValue = (a_control.GetCurrent() != null ? (a_control.GetCurrent() as YodaEntity).GetPropertyValue(l_ctrlCustomAttr.PropertyName) : null);
-                        a_entityContext.SetPropertyValue(l_ctrlPropInfo.Name + "." + l_ctrlCustomAttr.PropertyName, l_ctrlCustomValue);
-                    }
-
-                    foreach (var l_ctrlCustom in l_ctrlCustomAttributeRetrive)
-                    {
-                        var l_ctrlCustomAttr = (YodaViewForeignKeyRetriveAttribute)l_ctrlCustom;
-                        var l_ctrlCustomValue = (a_control.GetCurrent() != null ? (a_control.GetCurrent() as YodaEntity).GetPropertyValue(l_ctrlCustomAttr.PropertyName) : null);
-                        a_entityContext.SetPropertyValue(l_ctrlPropInfo.Name + "." + l_ctrlCustomAttr.PropertyName, l_ctrlCustomValue);
+                        var l_ctrlCustomValue = (a_control.GetCurrent() != null ? (a_control.GetCurrent() as YodaEntity).GetPropertyValue(l_ctrlCustomName) : null);
+                        a_entityContext.SetPropertyValue(l_ctrlPropInfo.Name + "." + l_ctrlCustomName, l_ctrlCustomValue);
                     }
                 }
 
@@ -401,10 +399,49 @@
                     a_entityContext.SetPropertyValue(l_fkPropInfo.Name, (a_control.GetCurrent() as YodaEntity).GetPropertyValue(YodaExtensionEntity.GetKeyName(a_control.GetCurrent())));
                 }
             }
-            else
-            {
-                throw new Exception(String.Format("O nome da propriedade FK do atributo {0} não pode ser vazia.", a_property));
-            }
+        }
+        /// <summary>
+        /// Percorre um caminho com pontos até a entidade que possui a última propriedade.
+        /// </summary>
+        /// <param name="a_entityContext">Entidade na qual o caminho começa.</param>
+        /// <param name="a_path">Caminho da propriedade, por exemplo "A.B.C".</param>
+        /// <param name="a_ownerType">Tipo declarado da entidade retornada.</param>
+        /// <returns>Retorna a entidade que possui a última propriedade do caminho.</returns>
+        private static YodaEntity GetLookupOwner(YodaEntity a_entityContext, string a_path, out Type a_ownerType)
+        {
+            var l_props = a_path.Split('.');
+            var l_owner = a_entityContext;
+            a_ownerType = a_entityContext.GetType();
+            // The last name is the navigation property itself, so the walk stops before it.
+            for (int i = 0; i < l_props.Length - 1; i++)
+            {
+                var l_propInfo = l_owner.GetType().GetProperty(l_props[i]);
+                a_ownerType = l_propInfo.PropertyType;
+                l_owner = l_propInfo.GetValue(l_owner) as YodaEntity;
+            }
+
+            return l_owner;
+        }
+        /// <summary>
+        /// Obtém a propriedade FK indicada pelo ForeignKeyAttribute de uma propriedade de navegação.
+        /// </summary>
+        /// <param name="a_owner">Entidade que possui as duas propriedades.</param>
+        /// <param name="a_navigation">Propriedade de navegação.</param>
+        /// <returns>Retorna a propriedade FK; lança exceção quando ela não existe.</returns>
+        private static PropertyInfo GetForeignKeyProperty(YodaEntity a_owner, PropertyInfo a_navigation)
+        {
+            var l_attribute = a_navigation.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute), true)
+                .Cast<System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute>()
+                .FirstOrDefault();
+            // ForeignKeyAttribute.Name names the scalar key property on the same entity that
+            // holds the navigation property.
+            var l_fkPropInfo = l_attribute == null ? null : a_owner.GetType().GetProperty(l_attribute.Name);
+            if (l_fkPropInfo == null)
+            {
+                throw new Exception(String.Format("O nome da propriedade FK do atributo {0} não pode ser vazia.", a_navigation.Name));
+            }
+
+            return l_fkPropInfo;
         }
         /// <summary>
         /// Cria um ouvinte de eventos caso o Control passado possua o tipo BaseEdit do DevExpress.
